When a reward row in the quest detail view is built or filled wrongly, the Unity log does not say which row or what was wrong. A missing cell prefab, a reused row without its result cell, more rewards than slots, or equipment without status info all surface as bare exceptions. A selection handler assigned too late gives no sign at all; the thumbnails just ignore taps. We want each of these reported with the row name and the relevant counts or ids, so that bad data can be traced. Rows that work today should look and behave the same, and the existing failures should still fail.

This component depends on several conditions that it states only in comments, or not at all. The list must not be longer than ThumbnailItem, EquipmentStatusInfo must be set for equipment, and OnSelectedReward must be set before SetUp. When one of them is broken, nothing here records which row was involved. I want the log to answer that question without changing what the row does.

Creation has the first two gaps. The result of Resources.Load goes straight into GameObject.Instantiate, so if the prefab is not found, Unity rejects a null argument and the message carries neither the path nor the row. In the reuse branch, GetComponent can return null if an object with the same name happens not to be a result cell, and the very next statement reads result_cell.transform. I keep the loaded prefab in a local so I can test it, and test the component after the lookup. Each check logs an error with the row name and the parent, then lets execution continue into the same failure.

I considered recovering instead: returning early, instantiating a fresh row when the reused one is unsuitable, or clamping the list to the slots. Each would hide bad data behind a row that looks plausible, and a null return would only move the exception into callers that go on to use the cell at once. Here the problem is a lack of information, so I leave the control flow alone and put the explanation just ahead of the exception.

For the length check I need the number of slots. Create already walks ThumbnailItem to hide every slot, so I count there and keep the total on the component. That relies only on the collection being enumerable, which the existing loop proves, and needs no assumption about its exact type. The same loop reads item.gameObject, so an unassigned slot in the prefab would fail there; the running count doubles as the slot index for an error about that. The count has to be reset in Create, because a reused row keeps its component and would otherwise add up across calls.

SetUp can then compare cell_max with the slot count before its loop. Take a row with five slots and a list of six rewards. Today nothing is logged, the first five are handled, and the sixth has no slot, which probably ends in a range exception that names no row. With the check, the log first says that the row got 6 rewards but has only 5 slots, and the same failure follows. A list of five gives no message, since the comparison is strictly greater.

Equipment without status info is similar. The present line reads reward_data.EquipmentStatusInfo.Element directly, so a null info gives a null reference with no hint of which reward caused it. I log the AssetId and the index in the list immediately before that line. The comment there already says the info must be set, so an error is the right level.

The handler order is the most awkward case, because nothing throws. If OnSelectedReward is null during SetUp, the condition skips SetButtonClickAction, and assigning the handler afterwards has no effect on those slots. Warning inside SetUp whenever the handler is null would be wrong: a row meant only for display may legitimately never have one, and some callers probably rely on that. The mistake is only certain when a non-null handler arrives after slots were left unwired, so the property setter is the place to speak.

To do that, SetUp counts the rewards it would have wired but could not. I split the combined condition: the outer test excludes the two treasure categories and the inner one asks whether a handler exists. SetButtonClickAction is still called in exactly the same cases. With two EQUIP rewards and one TREASURE_DEF and no handler, the count is 2; assigning a handler then warns about 2 rewards. Under the present lines that assignment is silent. A row of treasures alone counts 0 and never warns, since those never get a click action anyway.

The count must be cleared at the start of SetUp and also in Create. CpQuestDetailContents creates or reuses a named row, assigns the handler and then calls SetUp, which is the correct order. Without the reset in Create, a reused row that was earlier filled without a handler would warn on that correct sequence. Replacing one non-null handler with another after SetUp also stays quiet, because the click method reads the property when the tap happens.

The opposite case remains: slots wired while a handler existed, and the handler set to null later. A tap then invokes a null delegate. I add an error with the row name before that call and leave the call itself as it is. The property has to become a backed one for the setter check, but its public setter, private getter and initial null all stay, so existing assignments compile unchanged.

A test should pin down both the messages and the silence: five rewards in five slots log nothing, six log one error with both numbers and still fail, and a late handler warns with the right count while the usual order does not. It should also cover a reused row first filled without a handler, then created again and given one, with no warning expected. LogAssert from the Unity test framework suits these checks, though I still have to check how easily the reward data can be built in a test.

@@ -3,7 +3,8 @@
  * the given name. Create finds or instantiates the result cell prefab, adds this component to it
  * if missing, and hides every thumbnail slot. SetUp then fills and shows one slot per reward, in
  * order. OnSelectedReward must be set before SetUp, because click actions are wired only while it
- * is non-null.
+ * is non-null. Broken preconditions are written to the Unity log with the row name; none of them
+ * is repaired here, so a failure that follows from one still happens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,43 @@
 
         private List<CpRewardData> reward_data_list_ = new List<CpRewardData>();
 
+        private static string kLogTag = "[CpQuestDetailRewardListCell]";
+
+        // Number of thumbnail slots in result_cell_, counted by Create.
+        private int thumbnail_count_ = 0;
+
+        // Rewards the last SetUp left without a click action because OnSelectedReward was null.
+        private int unwired_click_count_ = 0;
+
+        private Action<CpRewardData> on_selected_reward_ = null;
+
         public Action<CpRewardData> OnSelectedReward {
-            private get; set;
-        } = null;
+            private get {
+                return this.on_selected_reward_;
+            }
+            set {
+                this.on_selected_reward_ = value;
+                if (value != null && this.unwired_click_count_ > 0) {
+                    Debug.LogWarning($"{kLogTag} row '{this.name}': OnSelectedReward was set after SetUp, {this.unwired_click_count_} rewards have no click action", this);
+                }
+            }
+        }
 
         public static CpQuestDetailRewardListCell Create(GameObject parent, string name, int sibling_index = 0) {
             Transform transform = parent.transform.Find(name);
             CpResultUiCellItem result_cell = null;
             if (transform == null) {
-                result_cell = GameObject.Instantiate(Resources.Load<CpResultUiCellItem>(kPrefabPath));
+                CpResultUiCellItem prefab = Resources.Load<CpResultUiCellItem>(kPrefabPath);
+                if (prefab == null) {
+                    Debug.LogError($"{kLogTag} row '{name}' under '{parent.name}': no result cell prefab at '{kPrefabPath}'", parent);
+                }
+                result_cell = GameObject.Instantiate(prefab);
             }
             else {
                 result_cell = transform.gameObject.GetComponent<CpResultUiCellItem>();
+                if (result_cell == null) {
+                    Debug.LogError($"{kLogTag} row '{name}' under '{parent.name}': the existing object has no CpResultUiCellItem", transform.gameObject);
+                }
             }
             result_cell.transform.SetParent(parent.transform, false);
             result_cell.transform.SetSiblingIndex(sibling_index);
@@ -43,9 +69,17 @@
             ret.name = name;
             ret.result_cell_ = result_cell;
 
+            // A reused row still holds the counts of its previous use.
+            ret.thumbnail_count_ = 0;
+            ret.unwired_click_count_ = 0;
+
             // All slots are hidden so a reused row shows only the slots SetUp turns back on.
             foreach(CpResultThumbnailItem item in ret.result_cell_.ThumbnailItem) {
+                if (item == null) {
+                    Debug.LogError($"{kLogTag} row '{name}': thumbnail slot {ret.thumbnail_count_} is not assigned", ret);
+                }
                 item.gameObject.SetActive(false);
+                ++ret.thumbnail_count_;
             }
 
             return ret;
@@ -53,12 +87,17 @@
 
         /// <summary>
         /// Slot i shows reward i, so the list must not be longer than ThumbnailItem;
-        /// CpQuestDetailContents passes at most five.
+        /// CpQuestDetailContents passes at most five. A longer list is logged and then still fails
+        /// at the first reward without a slot.
         /// </summary>
         public void SetUp(List<CpRewardData> reward_data_list) {
             this.reward_data_list_ = reward_data_list;
+            this.unwired_click_count_ = 0;
 
             int cell_max = this.reward_data_list_.Count;
+            if (cell_max > this.thumbnail_count_) {
+                Debug.LogError($"{kLogTag} row '{this.name}': got {cell_max} rewards but has only {this.thumbnail_count_} slots", this);
+            }
 
             for (int i = 0; i < cell_max; ++i) {
                 CpRewardData reward_data = this.reward_data_list_[i];
@@ -77,13 +116,23 @@
                 // be set.
                 if (reward_data.AssetCategory == EnumDefine.ASSET_CATEGORY.EQUIP)
                 {
+                    if (reward_data.EquipmentStatusInfo == null) {
+                        Debug.LogError($"{kLogTag} row '{this.name}': equipment reward {reward_data.AssetId} at index {i} has no EquipmentStatusInfo", this);
+                    }
                     cell.SetElement(reward_data.EquipmentStatusInfo.Element);
                 }
                 
                 // Treasure rewards never get a click action.
-                if (this.OnSelectedReward != null && !(reward_data.AssetCategory == EnumDefine.ASSET_CATEGORY.TREASURE_DEF || reward_data.AssetCategory == EnumDefine.ASSET_CATEGORY.TREASURE_LOTTERY))
+                if (!(reward_data.AssetCategory == EnumDefine.ASSET_CATEGORY.TREASURE_DEF || reward_data.AssetCategory == EnumDefine.ASSET_CATEGORY.TREASURE_LOTTERY))
                 {
-                    cell.SetButtonClickAction(this.OnCLick_ThumbButton, reward_data);
+                    if (this.OnSelectedReward != null) {
+                        cell.SetButtonClickAction(this.OnCLick_ThumbButton, reward_data);
+                    }
+                    else {
+                        // Not an error yet: a row may be for display only. The setter warns if a
+                        // handler arrives later.
+                        ++this.unwired_click_count_;
+                    }
                 }
             }
         }
@@ -93,6 +142,9 @@
         /// CpRewardData here.
         /// </summary>
         private void OnCLick_ThumbButton(object reward_data) {
+            if (this.OnSelectedReward == null) {
+                Debug.LogError($"{kLogTag} row '{this.name}': a reward was clicked after OnSelectedReward was cleared", this);
+            }
             this.OnSelectedReward((CpRewardData)reward_data);
         }
     }
